The stacked tree layout only works when the links between blocks form a strict tree. A block reached by two links is visited twice, so it is laid out twice and space is reserved for it each time. A loop below a root keeps the layout running forever, and a loop with no root above it, or a block linked to itself, is never positioned although the result still reports all nodes placed. We want every block listed exactly once for any set of links, under the first parent that reaches it, with loops starting at a predictable block. Diagrams that are already trees must look the same.

The weakness is in how the blocks are ordered. CalculateHierarchyOfBlocks starts from the blocks that FindRootBlocks returns, pops a block from a stack, pushes every child with an indent one deeper, and yields the block. Nothing records which blocks have already come out. That is correct only if each block has at most one incoming link and some root sits above it, and nothing in the method establishes either condition.

The mildest failure is a block with two incoming links. Suppose A has two links to B, perhaps from two different ports. A is popped, B is pushed twice, and the sequence is A, B, B. SetBoundsOfNodesInBlocks receives that sequence and probably handles each item in turn, so the second visit overwrites the first position and leaves an empty slot where B was first placed. Anything below B is repeated as well, because each visit to B pushes B's children again.

Loops are worse. With a root R linked to A, A linked to B, and B linked back to A, the present walk yields R, A, B, A, B and so on, with indents 0, 1, 2, 3, 4. The stack never empties. Because the method is an iterator, the consumer just keeps receiving blocks, and the layout never returns.

If R is missing, the opposite happens. A and B both have incoming edges, so the `!b.InEdges.Any()` filter rejects both, the stack starts empty, and nothing is yielded. A single block with a link between two of its own ports fails the same way, because that edge counts as an incoming one. LayoutGraph still returns AllNodesPlaced, and its comment claims that every TerminalNode gets bounds, which is false for these graphs.

The basic cure is a set of placed blocks, checked when a block is popped. I check on popping rather than on pushing because the order of pops is the display order. A block can wait low in the stack as a direct child of A and also be pushed later as a child of B, which comes out earlier. Marking it at push time would tie it to the entry that surfaces last. Checking at the pop means that the first parent to reach it in the list wins.

That makes the indent a property of the stack entry rather than of the block while the walk is running. Two entries for one block can carry different depths, so I push a pair of block and indent, and write block.Indent only when the block is placed. For the R, A, B loop, the pops become R at 0, A at 1, B at 2, and then A at 3, which is skipped. The stack is then empty. For the double link, the pops are A at 0, B at 1, and B at 1 again, which is skipped, so the order is A, B.

The placed set stops the endless walk but does nothing for a loop without a root. I could append the leftover blocks at the end in sort order, but that gives poor results when something hangs below the loop. Take Y linked to Z, Z linked back to Y, and Z linked to C. If C sorts first, it would be listed at indent 0 as if it were independent, and only then would Y and Z follow. C belongs under Z.

So I want a rule that recognises a legitimate starting block. A block qualifies if no other block leads into it, or if every block upstream of it is also downstream of it. The second condition holds exactly for members of a loop that nothing outside feeds. For Y, the upstream set is Y and Z and the downstream set is Y, Z and C, so Y qualifies, and Z does too. For C, the upstream set is Y and Z and the downstream set is empty, so C does not. In a plain tree every non-root block has an ancestor that it does not lead back to, so only the true roots qualify, as today.

All members of such a loop pass the test, and that needs no special handling. They are pushed in descending sort order like other roots, the one that sorts first is popped first, and its walk places the rest before their own root entries surface and are skipped. With Y, Z and C the result is Y at 0, Z at 1 and C at 2. Every block is downstream of at least one qualifying block, so every block is placed, and the AllNodesPlaced result becomes honest.

The test needs links in both directions, so I resolve them once, up front, in a separate step between grouping and ordering. FindChildBlocks keeps its grouping by source terminal and its descending sort, and its output is stored on the block as its children, while each child records its parent. I leave out links from a block to itself there, which makes a self-linked block an ordinary root. Repeated children stay in the stored list, because removing duplicates could shift a block relative to its siblings, and the placed set already deals with them.

The linking step reads all blocks after all of them exist, and the root search reads them again. The present grouping is lazy, and its own comment warns that a second enumeration would build new blocks and throw. I therefore turn it into a list. The ordering also returns a list, so every indent is settled before any bounds are computed. Once parents come from the stored links, the block's InEdges has no remaining purpose in the root filter, so I drop it instead of keeping two notions of an incoming link that could disagree.

One side effect concerns bad data. GetBlockFromDestination probably throws when an edge ends at a node that no block contains. Today that happens in the middle of the walk, and only for blocks the walk reaches. With the links resolved first, it happens before any position is written, and also for blocks that today are silently skipped. I think failing early is the better behaviour, and I don't want to hide it.

The cost is modest. The main walk pushes each block's children once, so its work is proportional to the number of links. The start test does two reachability walks for each block that has a parent, which is quadratic at worst. A system diagram probably holds few enough blocks for this not to matter, and a dedicated component algorithm would be much harder to read. Everything stays iterative, so a long chain of blocks cannot exhaust the call stack. The layouter creates this class with no constructor arguments, and that continues to work.

Tests should pin down order and indent for a plain tree first, including roots with equal sort strings, since the stack reverses ties and that order should not move. After that come the double link, a block shared by two roots, a loop below a root, a loop with no root and a block hanging from it that sorts before the loop, and a block linked to itself. In each case every block should appear exactly once. For the shared block, the test should also check that the following block directly succeeds it without an extra gap.

@@ -2,7 +2,10 @@
  * Positions the TerminalNodes of a StackedTreeLayouter graph as an indented vertical list. Nodes
  * are grouped into blocks, one for each top row reached through the layouter's row and port parent
  * maps. Blocks are ordered depth first by following edges out of their ports, and each block's
- * depth becomes its indent. Rows are then stacked from top to bottom, ports are laid over their
+ * depth becomes its indent. The edges do not have to form a tree: a block that several edges lead
+ * to is listed once, under the first parent that reaches it, and a loop of blocks that nothing
+ * else leads into starts at the member that sorts first.
+ * Rows are then stacked from top to bottom, ports are laid over their
  * parent rows, and consecutive rows inside a block are linked through their SystemHardware.
  * InitializeAlgorithm must run before LayoutGraph, and the layouter's maps and sort strings must
  * already be set.
@@ -51,32 +54,35 @@
         /// <inheritdoc/>
         public LayoutAlgorithmResult LayoutGraph()
         {
-            // Every TerminalNode gets bounds, so the result is always AllNodesPlaced.
+            // Every TerminalNode belongs to one block, and every block is placed exactly once
+            // whatever the edges look like, so the result is always AllNodesPlaced.
             LayoutGraphWithBlocks();
             return LayoutAlgorithmResult.AllNodesPlaced;
         }
 
         private void LayoutGraphWithBlocks()
         {
-            // The steps must run in this order: the port-to-block map is filled while the blocks
-            // are enumerated, and each indent is assigned while the hierarchy is enumerated, just
-            // before the bounds code reads it.
+            // The steps must run in this order: linking needs the complete port-to-block map, the
+            // hierarchy needs the links between the blocks, and the bounds code needs the indents
+            // that the hierarchy assigns.
             var nodeBlocks = GroupNodesIntoBlocks();
+            LinkBlocks(nodeBlocks);
             var hierarchyOfBlocks = CalculateHierarchyOfBlocks(nodeBlocks);
             SetBoundsOfNodesInBlocks(hierarchyOfBlocks);
         }
         
-        private IEnumerable<NodeBlock> GroupNodesIntoBlocks()
+        private IReadOnlyList<NodeBlock> GroupNodesIntoBlocks()
         {
             _portToBlockMap.Clear();
             
-            // The grouping is lazy, so CreateNodeBlock runs and fills _portToBlockMap only when
-            // the sequence is enumerated. The sequence must be enumerated once: a second pass
-            // would build new blocks and Add the same ports again, which throws.
+            // The grouping is lazy, and CreateNodeBlock fills _portToBlockMap as it runs. The
+            // result is turned into a list so that the map is complete on return and the blocks
+            // can be enumerated several times without being built again.
             return _layouter.Graph.Nodes.OfType<TerminalNode>() // All nodes that are TerminalNode
             .GroupBy(FindRootRow, // Group by what top row they're in
                 r => r,
-                CreateNodeBlock); // Create return a NodeBlock per group
+                CreateNodeBlock) // Create return a NodeBlock per group
+            .ToList();
         }
 
         private TerminalNode FindRootRow(TerminalNode node)
@@ -100,46 +106,117 @@
             return nodeBlock;
         }
 
-        private IEnumerable<NodeBlock> CalculateHierarchyOfBlocks(IEnumerable<NodeBlock> blocks)
-        {
-            var rootBlocks = FindRootBlocks(blocks);
-            // Roots are the blocks with no incoming port edges. They are pushed in descending sort
-            // order, so the stack pops them in ascending order. This gives a depth-first walk in
-            // which each block's descendants come out before the next root.
-            var hierarchy = new Stack<NodeBlock>(rootBlocks);
+        /// <summary>
+        /// Resolves the edges between ports into links between blocks, in both directions. All
+        /// blocks must exist already, because an edge can end at any of them.
+        /// </summary>
+        private void LinkBlocks(IReadOnlyList<NodeBlock> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                block.ChildBlocks.AddRange(FindChildBlocks(block));
+
+                foreach (var child in block.ChildBlocks)
+                    child.ParentBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns every block exactly once, in display order, and assigns its indent. A block
+        /// with several parents goes under the one that reaches it first. A link back to a block
+        /// that is already placed is ignored, which is what ends the walk around a loop.
+        /// </summary>
+        private IReadOnlyList<NodeBlock> CalculateHierarchyOfBlocks(IReadOnlyList<NodeBlock> blocks)
+        {
+            var orderedBlocks = new List<NodeBlock>(blocks.Count);
+            var placedBlocks = new HashSet<NodeBlock>();
+
+            // Roots are pushed in descending sort order, so the stack pops them in ascending order.
+            // This gives a depth-first walk in which each block's descendants come out before the
+            // next root. The indent travels with the stack entry, because one block can wait on the
+            // stack at several depths.
+            var hierarchy = new Stack<(NodeBlock Block, int Indent)>(FindRootBlocks(blocks).Select(b => (b, 0)));
             while (hierarchy.Count > 0)
             {
-                var block = hierarchy.Pop();
+                var (block, indent) = hierarchy.Pop();
+
+                // Checked here and not when pushing, because the order of the pops is the display
+                // order and so decides which parent comes first.
+                if (!placedBlocks.Add(block))
+                    continue;
                 
-                foreach (var child in FindChildBlocks(block))
-                {
-                    // The indent is set before the child is pushed, and the iterator yields
-                    // lazily, so a block's Indent is final by the time SetBoundsOfNodesInBlocks
-                    // reads it. A root keeps the default indent of 0.
-                    child.Indent = block.Indent + 1;
-                    hierarchy.Push(child);
-                }
+                block.Indent = indent;
+                foreach (var child in block.ChildBlocks)
+                    hierarchy.Push((child, indent + 1));
                 
-                yield return block;
-            }
+                orderedBlocks.Add(block);
+            }
+
+            return orderedBlocks;
         }
         
-        private IOrderedEnumerable<NodeBlock> FindRootBlocks(IEnumerable<NodeBlock> blocks)
+        /// <summary>
+        /// Returns the blocks from which the walk may start, in descending sort order. Together
+        /// they lead to every block. All members of a loop that nothing else leads into are
+        /// returned; the walk starts at the first of them and finds the others already placed.
+        /// </summary>
+        private IOrderedEnumerable<NodeBlock> FindRootBlocks(IReadOnlyList<NodeBlock> blocks)
         {
             return blocks
-                .Where(b => !b.InEdges.Any())
+                .Where(StartsHierarchy)
                 .OrderByDescending(GetBlockSortString, _naturalSortComparer);
         }
 
+        /// <summary>
+        /// A block starts a hierarchy when no other block leads into it, or when it belongs to a
+        /// loop that no block outside the loop leads into.
+        /// </summary>
+        private static bool StartsHierarchy(NodeBlock block)
+        {
+            if (block.ParentBlocks.Count == 0)
+                return true;
+
+            // In such a loop, every block upstream of a member is also downstream of it. A block
+            // that hangs below a root or below a loop has an ancestor it does not lead back to,
+            // and must be listed under that ancestor instead.
+            var ancestors = CollectLinkedBlocks(block, b => b.ParentBlocks);
+            var descendants = CollectLinkedBlocks(block, b => b.ChildBlocks);
+            return ancestors.IsSubsetOf(descendants);
+        }
+
+        /// <summary>
+        /// Collects every block that can be reached by following the given links one or more times.
+        /// The start block itself is included only if it is part of a loop.
+        /// </summary>
+        private static HashSet<NodeBlock> CollectLinkedBlocks(NodeBlock start, Func<NodeBlock, IEnumerable<NodeBlock>> getLinkedBlocks)
+        {
+            var collected = new HashSet<NodeBlock>();
+            var pending = new Stack<NodeBlock>(getLinkedBlocks(start));
+            while (pending.Count > 0)
+            {
+                var block = pending.Pop();
+                if (!collected.Add(block))
+                    continue;
+
+                foreach (var linkedBlock in getLinkedBlocks(block))
+                    pending.Push(linkedBlock);
+            }
+
+            return collected;
+        }
+
         private IEnumerable<NodeBlock> FindChildBlocks(NodeBlock block)
         {
             // Children are grouped by the edge's source terminal, and each group is sorted in
-            // descending order. Because the caller pushes them onto a stack, each group comes out
-            // in ascending order, and later groups come out before earlier ones.
+            // descending order. Because the hierarchy walk pushes them onto a stack, each group
+            // comes out in ascending order, and later groups come out before earlier ones.
+            // An edge between two ports of the same block says nothing about the hierarchy, so it
+            // is left out. Parallel edges still return the same child more than once.
             return block.OutEdges
                 .GroupBy(e => e.SourceTerminal)
                 .SelectMany(g => g
                     .Select(GetBlockFromDestination)
+                    .Where(b => b != block)
                     .OrderByDescending(GetBlockSortString, _naturalSortComparer));
         }
         
@@ -160,7 +237,7 @@
         /// Holds one top row together with every row and port that climbs up to it. Ports are the
         /// nodes that appear as keys of PortParentMap. OrderedRows holds the remaining nodes, with
         /// the top row first and the rest in natural order of their row sort strings. Edges are
-        /// taken only from ports.
+        /// taken only from ports. The links to other blocks are empty until LinkBlocks has run.
         /// </summary>
         private sealed class NodeBlock
         {
@@ -177,7 +254,6 @@
                     .Prepend(topRowOfBlock)
                     .ToList();
 
-                InEdges = Ports.SelectMany(r => r.InEdges).Cast<TerminalEdge>().ToList();
                 OutEdges = Ports.SelectMany(r => r.OutEdges).Cast<TerminalEdge>().ToList();
             }
             
@@ -187,8 +263,18 @@
             public IReadOnlyList<TerminalNode> Ports { get; }
             public ILookup<TerminalNode, TerminalNode> PortsByRow { get; }
 
-            public IReadOnlyList<TerminalEdge> InEdges { get; }
             public IReadOnlyList<TerminalEdge> OutEdges { get; }
+
+            /// <summary>
+            /// The blocks that OutEdges lead to, in the order in which the hierarchy walk pushes
+            /// them. A block appears once for each edge that leads to it.
+            /// </summary>
+            public List<NodeBlock> ChildBlocks { get; } = new ();
+
+            /// <summary>
+            /// The other blocks that have this block among their ChildBlocks.
+            /// </summary>
+            public HashSet<NodeBlock> ParentBlocks { get; } = new ();
             
             public int Indent { get; set; }
         }
